The contract tests for the CLI envelope, the flow reasons and the hub command names each pin only one direction of a two-way contract. The envelope case only has a failure after a success, so a reader that always prefers failures would pass. Multi-line or quoted messages are untested. The command name case checks each renamed command for only some of the spellings and peer generations. Please widen these tests so that the last envelope wins in either order, awkward messages survive, reasons stay distinct, and renamed commands translate both ways for old and new peers.

These tests guard text that crosses a process or machine boundary: an envelope printed to standard output and read back, a reason turned back into a code, and a command name sent to a peer that may know only the old spelling. Mistakes there tend to show up between two versions of a program rather than inside one, so the tests should be hard to satisfy by accident. At present several are easy to satisfy that way, because each checks a single example in a single direction.

The envelope test shows this best. Its stdout holds a diagnostic line, a success envelope with the text first, and then a failure envelope with code 5 and the message bad input, parsed with exitCode 5. The expected result is false, 5, bad input. A reader that takes the last envelope gives that, but so does one that returns any failure it finds, and so does one that copies the code from the exit code. The method name promises that the last envelope wins, yet the input cannot tell these readers apart.

The cure is the mirrored input: the failure first, then a success with code 0 and the message done, parsed with exitCode 0. A last-wins reader now returns true, 0, done, while a failure-preferring reader returns false, 5, bad input and fails. I keep the existing order as well, since each order catches a fault the other misses. A separate test suits this better than one longer body, because the test name then tells me which order is broken.

Data fields deserve the same care. The present assertions only ask whether field is found and equals name, which would still hold if the parser merged data from every envelope it met. So I put a second success envelope carrying stale between the first one and the failing one, and require that TryGet does not find stale in the result. The mirrored test does the same with field, which belongs to the earlier failure there, and checks that count comes back as the number 3. The short two-argument form of Serialize stays in the input, so its use is not lost.

Message content is the next gap. The envelope sits among other output lines, so it probably has to stay on one physical line to be found again. The only message that goes through the round trip today is bad input, which has nothing to escape. I add a theory with three messages: one with a line break, one with quotes, backslashes and braces, and one with accented letters. For a message made of first line, a line break and second line, the serialized text must contain no raw line break, and the parsed message must equal the original including its break. The same string also travels as a data value, because the message and the data could be written by different paths. This also gives TryParse a success case, where so far it is only asked to refuse text without JSON.

For the reasons, the loop checks that the password, engine and timeout codes each survive a trip through For and CodeFor. If two of those constants ever took the same value, both would still survive the trip and the loop would stay green, although a caller could no longer tell the failures apart. Counting the distinct reasons closes that hole: three codes must give three reasons. I keep the round trip itself for every code and leave the actual reason texts unpinned, since the contract here is the mapping and not the wording.

The command names have the most uneven coverage. RefreshStatus is checked through Canonical but never through WireNameFor; ForceUpdate is checked through WireNameFor but never through Canonical. The old peer is only given the new constant and the new peer only the old spelling. I prefer a small table of renamed commands, each with its old spelling and whether it is a query, walked through every combination, to a longer run of single assertions. With the table, a further renamed command is one row, and no combination is forgotten for it.

For refresh_status this means that Canonical gives RefreshStatus from the old spelling, from REFRESH_STATUS and from the new name itself. WireNameFor then gives refresh_status for a peer without the new names and RefreshStatus for one with them, whichever spelling goes in. The existing Refresh_Status assertion already shows that case is ignored there, so the upper-case form is a modest extension. The table is a static field of tuples and not theory data, because I cannot be sure that the names are compile-time constants, which attribute arguments would need.

Two expectations rest on inference and should be checked against the implementation. I expect IsQuery to be false for ForceUpdate, since forcing an update is an action; only the positive case for refresh_status is asserted now. I also expect IsNewOnly to be false for both renamed commands, because they have an old spelling, while station.pc_alias_refresh remains the positive example. Without a negative case, a method that always answers true would pass.

I deliberately leave some behaviour alone. What Canonical does with an unknown name, and how Parse treats text after the last envelope, are not settled by the present assertions, and I do not want to turn a guess into a contract. I also assert no reason on the success envelopes for the same cause. Every existing check stays in force, and nothing outside the tests needs to change unless one of the new cases exposes a real fault.

@@ -8,11 +8,19 @@
 
 public class ContractTests
 {
+    // Each renamed command with the spelling that older peers still send and expect.
+    private static readonly (string Name, string OldName, bool IsQuery)[] RenamedCommands =
+    [
+        (HubCommandNames.RefreshStatus, "refresh_status", true),
+        (HubCommandNames.ForceUpdate, "force_update", false),
+    ];
+
     [Fact]
     public void CliEnvelope_round_trips_and_the_last_envelope_wins()
     {
         var line = CliEnvelope.Serialize(false, 5, "", "bad input", new { field = "name" });
-        var stdout = "diagnostic line\n" + CliEnvelope.Serialize(0, "first") + "\n" + line + "\n";
+        var second = CliEnvelope.Serialize(true, 0, "", "second", new { stale = 1 });
+        var stdout = "diagnostic line\n" + CliEnvelope.Serialize(0, "first") + "\n" + second + "\n" + line + "\n";
 
         var r = CliEnvelope.Parse(stdout, exitCode: 5)!;
 
@@ -21,15 +29,64 @@
         Assert.Equal(CliEnvelope.ReasonFor(5), r.Reason);
         Assert.True(r.TryGet("field", out var field));
         Assert.Equal("name", field.GetString());
+        Assert.False(r.TryGet("stale", out _));
         Assert.False(CliEnvelope.TryParse("no json here", out var none));
         Assert.Same(CliResult.Empty, none);
     }
 
     [Fact]
+    public void CliEnvelope_last_envelope_wins_when_a_success_follows_a_failure()
+    {
+        var failed = CliEnvelope.Serialize(false, 5, "", "bad input", new { field = "name" });
+        var done = CliEnvelope.Serialize(true, 0, "", "done", new { count = 3 });
+
+        var r = CliEnvelope.Parse(failed + "\n" + done + "\n", exitCode: 0)!;
+
+        Assert.True(r.IsEnvelope);
+        Assert.Equal((true, 0, "done"), (r.Ok, r.Code, r.Message));
+        Assert.True(r.TryGet("count", out var count));
+        Assert.Equal(3, count.GetInt32());
+        Assert.False(r.TryGet("field", out _));
+    }
+
+    [Theory]
+    [InlineData("first line\nsecond line")]
+    [InlineData("path \"C:\\jobs\\a b\" {not json}")]
+    [InlineData("déjà vu")]
+    public void CliEnvelope_stays_on_one_line_and_keeps_the_message(string message)
+    {
+        var line = CliEnvelope.Serialize(false, 5, "", message, new { field = message });
+
+        Assert.DoesNotContain("\n", line);
+        Assert.True(CliEnvelope.TryParse(line, out var r));
+        Assert.Equal((false, 5, message), (r.Ok, r.Code, r.Message));
+        Assert.True(r.TryGet("field", out var field));
+        Assert.Equal(message, field.GetString());
+    }
+
+    [Fact]
     public void FlowReasons_give_back_the_code_they_were_made_from()
     {
-        foreach (var code in new[] { FlowCodes.Password, FlowCodes.Engine, FlowCodes.Timeout })
+        var codes = new[] { FlowCodes.Password, FlowCodes.Engine, FlowCodes.Timeout };
+        foreach (var code in codes)
             Assert.Equal(code, FlowReasons.CodeFor(FlowReasons.For(code)));
+        Assert.Equal(codes.Length, codes.Select(code => FlowReasons.For(code)).Distinct().Count());
+    }
+
+    [Fact]
+    public void HubCommandNames_translate_renamed_commands_both_ways_for_old_and_new_peers()
+    {
+        foreach (var (name, oldName, isQuery) in RenamedCommands)
+        {
+            Assert.Equal(name, HubCommandNames.Canonical(oldName.ToUpperInvariant()));
+            foreach (var spelling in new[] { name, oldName })
+            {
+                Assert.Equal(name, HubCommandNames.Canonical(spelling));
+                Assert.Equal(isQuery, HubCommandNames.IsQuery(spelling));
+                Assert.Equal(oldName, HubCommandNames.WireNameFor(spelling, peerKnowsNewNames: false));
+                Assert.Equal(name, HubCommandNames.WireNameFor(spelling, peerKnowsNewNames: true));
+            }
+        }
     }
 
     [Fact]
@@ -40,6 +97,7 @@
         Assert.Equal("force_update", HubCommandNames.WireNameFor(HubCommandNames.ForceUpdate, peerKnowsNewNames: false));
         Assert.Equal(HubCommandNames.ForceUpdate, HubCommandNames.WireNameFor("force_update", peerKnowsNewNames: true));
         Assert.True(HubCommandNames.IsNewOnly("station.pc_alias_refresh"));
+        Assert.All(RenamedCommands, c => Assert.False(HubCommandNames.IsNewOnly(c.Name)));
         Assert.Equal("FlowRPA", AutomationSuiteFolder.LegacyFolderName);
     }
 
